A dump can only be handled one byte at a time or as a whole. The checksum always covers the entire buffer, and anyone who needs a block out of the middle has to loop over single offsets. Callers should be able to read part of a dump, overwrite part of it, get the checksum of just that part, and take a part as an independent dump. Parts that reach past either end should follow the existing rule for single bytes: reads give 0, writes are dropped. A negative length should be rejected. Everything that works today must give the same results.

The buffer behind a dump is reachable today in two sizes only. The indexer hands out one byte, and Checksum walks from 0 to the end of _data and adds everything into a ushort. Nothing sits between them, although a dump is by nature a thing made of blocks, and a block is probably what most code working on a dump wants to look at, patch or verify.

The cause is plain in the Checksum getter: the loop bounds are fixed inside the property, so the summing rule cannot be reused for a narrower range. The copying helper has the same limitation, because CopyBytes takes a source, a destination and a length and passes them to Array.Copy, which always begins at the start of both arrays. A caller who wants bytes from the middle therefore has to write a loop over the indexer, and a caller who wants a partial checksum has to rewrite the wrapping addition as well.

I want four operations that share one notion of a region given by an offset and a length: ReadRegion, WriteRegion, GetChecksum, and a constructor that takes another dump plus a region. The constructor matters because a cut-out block is often best treated as a dump in its own right, with its own checksum and its own bytes. It can rest on ReadRegion, which always returns a fresh array, so the new instance shares nothing with the source. The _size field then comes from that array's length, in line with the comment in the indexer saying that every constructor sets it that way.

The main decision is what to do when a region sticks out of the buffer. Throwing would be the usual choice for an array API, but the indexer has already settled the matter for this class: its comment states that out-of-range reads return 0 and out-of-range writes are dropped silently. A region that behaved differently from the same offsets visited one by one would be a trap, especially for anyone replacing a loop. So ReadRegion returns an array of exactly the requested length with zeros wherever the buffer has no byte, and WriteRegion stores only the part that fits.

A small buffer shows the intent. Take the four bytes 0x10, 0x20, 0x30, 0x40. Checksum gives 0xA0, or 160, now and afterwards. GetChecksum(1, 2) gives 0x50, or 80, which today takes a hand-written loop. ReadRegion(2, 4) gives 0x30, 0x40, 0, 0, and ReadRegion(-1, 3) gives 0, 0x10, 0x20, so the leading gap keeps its place and the data is not shifted to the front. WriteRegion(3, ...) with 0xAA and 0xBB changes the last byte to 0xAA and drops 0xBB.

All of these need the same overlap calculation, so it belongs in one private method, ClipRegion, which yields the first valid position and the count of valid bytes and says whether there is anything to do. Repeating the arithmetic in each member would invite small disagreements at the edges. When the region begins before 0, the distance between the clipped start and the requested offset tells where the data lands in the result, or where in the supplied values to begin.

Overflow deserves care. A caller may pass a very large length to mean everything from here on, for example offset 1 with int.MaxValue. In 32-bit arithmetic that sum wraps to a negative number and the region would look empty. Computing the end as a long gives 2147483648, which is then limited to _size, so for the four-byte buffer the count is 3 and GetChecksum returns 0x90, or 144. ReadRegion with such a length still tries to allocate the full result, since its promise is an array of the requested length.

A negative length is a different case from a region outside the buffer. No sequence of single-byte accesses corresponds to it, so there is no existing rule to follow, and it almost certainly means a miscalculation in the caller. ClipRegion throws ArgumentOutOfRangeException for it, and ReadRegion calls ClipRegion before allocating, so reading, summing and the new constructor all fail in the same way. Writing takes its length from the array it is given, so the question does not arise there. A length of 0 is legal and yields an empty array or a sum of 0.

Checksum then becomes the special case of GetChecksum over 0 to _size. The loop uses _data.Length today, but the two are equal by the constructors, so the sum is the same. The null test on _data moves into ClipRegion, which reports no overlap, and the result stays 0 in that case. The documented example of 300 bytes of 0xFF still comes to 10964, because the ushort addition is carried over as it is. I keep the property, since it is the natural way to ask about the whole dump.

The class is marked Serializable, so I avoid adding any instance field. Caching sums per block, for instance, would need state that ends up in the serialized form and has to be invalidated on every write through the indexer. Methods that compute from the existing array leave that form alone.

For copying I add an overload of CopyBytes with start positions and leave the existing one as it is, since it is internal and may be used elsewhere in the assembly. Known callers construct dumps from arrays or serializers, index single bytes and loop up to Size; none of that is affected, and the new constructor takes three arguments, so it cannot compete with the one-argument calls. The header comment has to mention the region operations, and the indexer comment should say that they follow the same rule.

Tests should pin down the overlap cases: a region fully inside, one crossing each end, one entirely outside, and one larger than the buffer, each compared with the same offsets read through the indexer. Beyond that I would check the int.MaxValue length for the checksum, the exception for a negative length, that GetChecksum over the full range equals Checksum on data that wraps past 65535, and that writing to a dump built from a region leaves its source untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds a byte buffer that is either loaded through a dump-file serializer or copied from an array
  * or another instance, so each instance owns its own bytes. Access goes through a bounds-checked
- * indexer, enumeration, a size and a 16-bit additive checksum, with a free-form info string
- * alongside.
+ * indexer, region reads and writes, enumeration, a size and a 16-bit additive checksum over the
+ * whole buffer or a region of it, with a free-form info string alongside.
  */
 using System;
 using System.Collections;
@@ -30,15 +30,7 @@
 			{
 				// Sums every byte into a ushort that wraps modulo 65536, e.g. 300 bytes of 0xFF
 				// give 76500, stored as 76500 - 65536 = 10964.
-				ushort num = 0;
-				if (this._data != null)
-				{
-					for (int i = 0; i < this._data.Length; i++)
-					{
-						num += this._data[i];
-					}
-				}
-				return num;
+				return this.GetChecksum(0, this._size);
 			}
 		}
 
@@ -68,6 +60,14 @@
 			CopyBytes(other._data, this._data, this._size);
 		}
 
+		public DumpData(SollaBex.Core.DumpData other, int offset, int length)
+		{
+			// ReadRegion returns a fresh array, so the new instance owns its bytes. Positions
+			// outside the other buffer become 0.
+			this._data = other.ReadRegion(offset, length);
+			this._size = this._data.Length;
+		}
+
 		public DumpData(byte[] array)
 		{
 			this._size = array.Length;
@@ -81,7 +81,7 @@
 			{
 				// Out-of-range reads return 0 and out-of-range writes are dropped silently rather
 				// than throwing; the check uses _size, which every constructor sets to the array
-				// length.
+				// length. ReadRegion and WriteRegion follow the same rule for every byte they cover.
 				if (this._data == null || offset < 0 || offset >= this._size)
 				{
 					return 0;
@@ -106,6 +106,62 @@
 			}
 		}
 
+		public byte[] ReadRegion(int offset, int length)
+		{
+			// The result always has the requested length; positions outside the buffer stay 0, as
+			// they do when read through the indexer.
+			int first;
+			int count;
+			bool overlaps = this.ClipRegion(offset, length, out first, out count);
+			byte[] region = new byte[length];
+			if (overlaps)
+			{
+				CopyBytes(this._data, first, region, first - offset, count);
+			}
+			return region;
+		}
+
+		public void WriteRegion(int offset, byte[] values)
+		{
+			// Only the part of values that falls inside the buffer is stored; the rest is dropped
+			// silently, as the indexer does for single bytes.
+			int first;
+			int count;
+			if (this.ClipRegion(offset, values.Length, out first, out count))
+			{
+				CopyBytes(values, first - offset, this._data, first, count);
+			}
+		}
+
+		public ushort GetChecksum(int offset, int length)
+		{
+			// Wraps modulo 65536 like Checksum; positions outside the buffer add nothing.
+			int first;
+			int count;
+			ushort num = 0;
+			if (this.ClipRegion(offset, length, out first, out count))
+			{
+				for (int i = first; i < first + count; i++)
+				{
+					num += this._data[i];
+				}
+			}
+			return num;
+		}
+
+		private bool ClipRegion(int offset, int length, out int first, out int count)
+		{
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			// The end is computed in 64 bits so that offset + length cannot overflow.
+			first = Math.Max(offset, 0);
+			long end = Math.Min((long)offset + length, (long)this._size);
+			count = (int)Math.Max(end - first, 0L);
+			return this._data != null && count > 0;
+		}
+
 		public IEnumerator<byte> GetEnumerator()
 		{
 			// Enumerates the live internal array, so values reflect any writes made through the
@@ -118,6 +174,11 @@
 			return this.GetEnumerator();
 		}
 
+		private static void CopyBytes(Array source, int sourceIndex, Array destination, int destinationIndex, int length)
+		{
+			Array.Copy(source, sourceIndex, destination, destinationIndex, length);
+		}
+
 		internal static void CopyBytes(Array source, Array destination, int length)
 		{
 			Array.Copy(source, destination, length);
